A calendar day can be built from a day number and can report that number, but nothing lets it move past the end of the year. Stepping three days on from December 30 means adding to the number by hand, which lands on 368 and is rejected. Spans such as November 15 to February 10 have no correct test either. Please let callers step a day forwards or backwards, count the days from one day forward to another, and ask whether a day lies in an inclusive span, all continuing across New Year. February 29 always counts. Existing behaviour stays the same.

The class holds a day of the year as a midnight date in 2016, and DayNumber turns it into a number by subtracting the stored minimum and adding one. The number constructor does the opposite and accepts only 1 to 366. Between them they are enough to name a day and read it back, but a calendar day without a year is naturally circular: December 31 is followed by January 1. Nothing in the class expresses that, so each caller who needs it has to do the modular arithmetic outside.

The obvious hand-written version goes wrong at the boundary. December 30 is day 365, so three days later is computed as 368, and the constructor throws ArgumentOutOfRangeException. Going back three days from January 2 gives minus 1 and fails the same way. The check itself is right, because 368 is not a day number. What is missing is an operation that knows to come round to the start.

Spans have the same gap in a quieter form. Ordering works on the stored date, and every stored date is in the same year, so January 5 sorts before November 15. A test written as "not before the first day and not after the last" therefore rejects January 5 for a span from November 15 to February 10, and in fact rejects every day, since nothing is both on or after November 15 and on or before February 10. No exception is raised; the answer is simply wrong.

I do not want to change the ordering to fix this. A circle has no first element, so a circular comparison could not sort anything consistently, and sorting in plain calendar order is a sensible thing for existing callers to rely on. Loosening the constructor so that 368 quietly becomes day 2 is also wrong: the device range form builds days from its month and day boxes and the list editor builds them from plain indexes, and a bad index there should keep failing loudly. The circular behaviour belongs in separate operations that a caller chooses.

The first of these is AddDays. It takes the zero-based position in the year, adds the step, reduces by the length of the year and lifts a negative result back up, because the remainder in C# takes the sign of its left operand. For December 30 plus 3, the position is 364, the sum is 367, the remainder is 1, and the result is day 2, January 2. For January 2 minus 3, the position is 1, the sum is minus 2, lifting gives 364, and the result is day 365, December 30. I reduce the step before adding it, so even int.MaxValue cannot overflow the sum.

The second is DaysUntil, the number of steps forward from this day to another. It is the plain difference of the day numbers, with a full year added when that is negative. I define it as always forward, so it runs from 0 to 365 and never needs a sign. From December 30 to January 2 the difference is 2 minus 365, or minus 363, and adding 366 gives 3, which agrees with the step above. The same day gives 0, not a whole year.

With that in place the span test needs no special case for New Year. A day is inside when it is reached from the first day no later than the last day is. For November 15, day 320, to February 10, day 41, the span is 87 steps long. January 5 is 51 steps from the start, so it is inside; March 1 is 107 steps away, so it is outside. An ordinary span such as March to June goes through the same comparison. Both ends are included, and a span whose ends are the same day contains only that day, which is the reading I would expect from someone choosing one day twice.

I also add plus and minus with an integer, since the class already defines its equality operators and day + 1 is how a caller will want to write a step. Minus has one trap: negating int.MinValue gives int.MinValue again, which would move the wrong way. Reducing the step first and negating the remainder avoids that. I leave out subtracting one day from another, because readers would expect a signed answer there while the forward count is never negative.

The year length now matters in several calculations, so the 366 in the constructor check becomes a named constant that they all share. The value is the same, so the same numbers are accepted and rejected. The opening comment also needs a sentence on the circular operations, including the point that February 29 is always one of the days: February 28 plus 1 is February 29 and plus 2 is March 1, even if the caller has a common year in mind. That follows from the class standing for days of a leap year, and a caller who needs real elapsed days should use dates with a real year.

Compatibility looks safe. No existing signature changes, and the new operators take an integer on the right, so joining a day's text to another string is resolved as before. A null argument to the new members fails with a NullReferenceException when its day number is read, and I see no useful answer to give in its place.

Tests should pin the boundary first: December 31 plus 1 is January 1, January 1 minus 1 is December 31, and steps of 0, 366 and minus 366 return the same day. Steps of int.MaxValue and int.MinValue should complete, and adding then subtracting either one should come back to the start. For spans I would check both end days, one day just outside each end, a span across New Year, an ordinary one and a single-day one. A last check is that day numbers 0 and 367 still throw.

@@ -2,6 +2,9 @@
  * Represents one day of the leap year 2016, so every month and day pair, including February 29,
  * maps to a day number from 1 to 366. Each constructor stores a midnight date in that year, and
  * DayNumber, equality and ordering all work on that stored date.
+ *
+ * Stepping, counting and span tests treat the year as a circle in which January 1 follows
+ * December 31. February 29 is always one of the 366 days of that circle.
  */
 using System;
 
@@ -12,9 +15,12 @@
     private static DateTime _MinValue = new DateTime(2016, 1, 1);
     private static DateTime _MaxValue = new DateTime(2016, 12, 31);
 
+    // Length of the leap year 2016, and so the number of steps that lead back to the same day.
+    private const int _DaysInYear = 366;
+
     public CalendarDay(int DayInYear, bool dum)
     {
-        if (DayInYear < 1 || DayInYear > 366)
+        if (DayInYear < 1 || DayInYear > _DaysInYear)
         {
             _Val = _MinValue;
             throw new ArgumentOutOfRangeException();
@@ -60,6 +66,33 @@
         return (this._Val - _MinValue).Days + 1;
     }
 
+    public CalendarDay AddDays(int days)
+    {
+        // Reducing the step first keeps the sum small, so no step can overflow it.
+        int index = (DayNumber() - 1 + days % _DaysInYear) % _DaysInYear;
+
+        // The remainder is negative when a backward step passes January 1.
+        if (index < 0)
+        {
+            index += _DaysInYear;
+        }
+
+        return new CalendarDay(index + 1);
+    }
+
+    public int DaysUntil(CalendarDay other)
+    {
+        // Always counted forward, from 0 for the same day up to 365 for the day before this one.
+        int days = other.DayNumber() - DayNumber();
+
+        if (days < 0)
+        {
+            days += _DaysInYear;
+        }
+
+        return days;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is CalendarDay)
@@ -90,6 +123,13 @@
 
     #endregion IComparable Members
 
+    public bool IsWithin(CalendarDay first, CalendarDay last)
+    {
+        // Both ends belong to the span. Measuring forward from the first day also covers spans
+        // that cross New Year, such as November 15 to February 10, which CompareTo cannot do.
+        return first.DaysUntil(this) <= first.DaysUntil(last);
+    }
+
     public static bool operator ==(CalendarDay a, CalendarDay b)
     {
         return a.Equals(b);
@@ -99,4 +139,15 @@
     {
         return !(a.Equals(b));
     }
+
+    public static CalendarDay operator +(CalendarDay a, int days)
+    {
+        return a.AddDays(days);
+    }
+
+    public static CalendarDay operator -(CalendarDay a, int days)
+    {
+        // The remainder is negated, not the step, because int.MinValue has no positive counterpart.
+        return a.AddDays(-(days % _DaysInYear));
+    }
 }
